The keyboard filters in CtrlHandlers each repeat the same loop that attaches a KeyPress handler. Only the set of accepted characters differs between them. The note about pasted text sits in only one of them, although it applies to all three. Each rule should state only which characters it accepts. Every filter must keep exactly today's behaviour, including what it does with Backspace.

Today SetLetterOrDigitControl, SetDigitControl and SetNumericStable each loop over their controls and attach a KeyPress lambda that sets e.Handled. The letter and digit rules spell out the same negated pair, !char.IsX(e.KeyChar) && !char.IsControl(e.KeyChar). The numeric rule hard-codes true. Changing how keys are filtered therefore means touching three copies. The remark that pasted text bypasses KeyPress is true of every filter, but it sits on only the first one.

I want one private helper that takes the controls and a predicate telling which characters are accepted. It attaches the handler with e.Handled = !accept(e.KeyChar) and carries the comment about paste. Each public rule then reduces to a single call that names its accepted characters. Letters or digits become ch => char.IsLetterOrDigit(ch) || char.IsControl(ch). Digits become the same with char.IsDigit. The numeric rule becomes ch => false.

A predicate of accepted keys reads more naturally than one of rejected keys. By De Morgan, !(A || B) equals !A && !B, so each rule decides exactly as before. I considered a boolean parameter that lets control characters pass. That would hide the one real difference, which is that SetNumericStable also drops Backspace, behind a flag at each call. The predicate keeps that choice visible where the rule is written.

The helper takes Control[]. A NumericUpDown[] converts to it through array covariance, so SetNumericStable can pass its params array straight through. This avoids relying on generic interface variance. Func<char, bool> resolves from System, because the namespace sits under it, and no new import is needed. The public signatures stay the same, including params on two of them and none on SetLetterOrDigitControl. Calls like SetDigitControl(txtReadPWD, txtWritePWD, txtRadioID) and SetNumericStable with five boxes compile unchanged. SetNumericMaxMinum is not involved.

Two examples. Pressing 'a' in a digit box gives Handled = !false && !false = true today, and !(false || false) = true afterwards, so the key is dropped both times. Pressing Backspace ('\b') in a letter-or-digit box gives !false && !true = false today, and !(false || true) = false afterwards, so the key passes both times. In a NumericUpDown, Backspace gives true in both cases.

Each call captures its own predicate in the closure, so controls wired by different rules cannot affect each other. A test should pin down three cases: a letter, a digit and Backspace on each of the three rules. It should also cover a non-ASCII decimal digit on the digit rule, which is still accepted as the remaining comment says.

@@ -102,31 +102,21 @@
     {
         public static void SetLetterOrDigitControl(Control[] ctrls)
         {
-            foreach (Control c in ctrls)
-            {
-                // Control characters pass, so Backspace still works. Pasted text raises no
-                // KeyPress, so it is not filtered here.
-                c.KeyPress += (s, e) => e.Handled = !char.IsLetterOrDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-            }
+            // Control characters pass, so Backspace still works.
+            AcceptKeys(ctrls, ch => char.IsLetterOrDigit(ch) || char.IsControl(ch));
         }
 
         public static void SetDigitControl(params Control[] ctrls)
         {
-            foreach (Control c in ctrls)
-            {
-                // char.IsDigit also accepts decimal digits of other scripts.
-                c.KeyPress += (s, e) => e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-            }
+            // char.IsDigit also accepts decimal digits of other scripts.
+            AcceptKeys(ctrls, ch => char.IsDigit(ch) || char.IsControl(ch));
         }
 
         /// <summary>The boxes take no typed text: their value changes by the arrows only.</summary>
         public static void SetNumericStable(params NumericUpDown[] nupds)
         {
-            foreach (NumericUpDown n in nupds)
-            {
-                // Every typed character is dropped, Backspace included.
-                n.KeyPress += (s, e) => e.Handled = true;
-            }
+            // Every typed character is dropped, Backspace included.
+            AcceptKeys(nupds, ch => false);
         }
 
         public static void SetNumericMaxMinum(NumericUpDown nupd, decimal max, decimal min)
@@ -136,5 +126,15 @@
             nupd.Minimum = min;
             nupd.Maximum = max;
         }
+
+        /// <summary>Drops every typed character that accept refuses.</summary>
+        private static void AcceptKeys(Control[] ctrls, Func<char, bool> accept)
+        {
+            foreach (Control c in ctrls)
+            {
+                // Pasted text raises no KeyPress, so it is not filtered here.
+                c.KeyPress += (s, e) => e.Handled = !accept(e.KeyChar);
+            }
+        }
     }
 }
